When an except scope hands out its remaining items, the batches follow the base scope's boundaries. A base batch whose items are all removed still arrives as an empty list, and one that loses most of its items arrives as a tiny one. Consumers that do a fixed amount of work per batch pay for that. Whoever creates such a scope should be able to ask for batches of a chosen size, with only the last one allowed to be smaller and none empty. Items and their order must not change. A negative size is rejected. Without a chosen size, batches stay as today.

The scope walks the base scope's batches, takes the input items and the already emitted items out of each, and yields what is left as one list per base batch. The only batch it drops is one that is already empty in the base. The comment above that check says so plainly: a batch emptied by filtering is still yielded empty. So the shape of the output is decided by the base, even though the subtraction is exactly what makes that shape a poor fit.

Take base batches [A,B], [B,C] and [D,E] with the input {C}. The first yields [A,B]. The second loses C to the input and B to the earlier batch, so it yields an empty list. The third yields [D,E]. A consumer gets three lists for four items, and one of them carries nothing. With a large input and many base batches the same effect probably gives a long run of empty or nearly empty lists, and any per-batch cost on the consumer's side is spent on each of them.

What I want is a size chosen when the scope is created. With a size of 3, the same inputs should give [A,B,D] and then [E]: the same four items in the same order, in two lists. With a size of 2 they should give [A,B] and [D,E], and the empty list in the middle disappears, because an exhausted base batch simply contributes nothing to the list being filled.

The smallest alternative is to stop yielding empty lists for everyone. I decide against it for two reasons. It changes what present callers receive, and some consumer may rely on one list per non-empty base batch; I would have to check that before touching it. It also solves only half of the problem, since a batch reduced from many items to one would still travel alone.

Another option is a minimum size, where small remainders are merged until a threshold is reached and then released together. That leaves the upper end open: a nearly full remainder followed by a large base batch would come out as one list bigger than either. A consumer that cares about batch size usually cares about the ceiling too, so an exact size is the more useful promise and is easier to state: every list has that many items, except possibly the last.

The setting belongs on the scope and not on GetScopeItems. That method is an override, so its signature is fixed by the base type, and the choice is about how this scope presents its difference. I add an optional constructor parameter, batchSize, with a default of 0, and expose the value as a read-only BatchSize property. The scope is created elsewhere in the program with just a registry, a base scope and an input scope; that call keeps compiling and gets 0, which means the base's boundaries are kept. On that path the loop still yields a filtered list for each non-empty base batch, empty ones included.

Zero works as the "not set" value because a batch of zero items has no meaning of its own. A negative number has none either, and it would be harmful if let through: the pending list's count could never equal it, so everything would silently pile up into one final list. The constructor therefore throws ArgumentOutOfRangeException for it. The check runs after the base constructor, which is acceptable for what can only be a programming mistake.

For the regrouping itself I keep one pending list that lives across base batches. Remaining items are added one at a time, and when the count reaches BatchSize the list is handed out and a fresh one takes its place. I swap in the new list before yielding, so a consumer that stores or alters the list it received cannot disturb the next one. Reusing and clearing a single list would be cheaper, but it would empty lists that a caller has collected, for instance through a plain ToList on the sequence.

After the loop, whatever is still pending goes out as the final, shorter list, but only if it holds something. Without the first part the tail would be lost: E in the size 3 example would never arrive. Without the second, a total that divides evenly would end with an empty list, which is the very thing the option promises to avoid. In the default mode nothing is ever added to the pending list, so the tail check yields nothing there.

Laziness is mostly preserved. The base is still pulled batch by batch from inside the iterator, and a large base batch is cut into several lists without pulling another. The difference is that a chosen size may need several base batches before the first list is full, so the first items can arrive later than they do by default. That is inherent in the request, and it is a good reason to leave the default alone. I also copy the remaining items into their own list before regrouping, so that pausing in the middle of a base batch does not leave an open enumeration over the base's list.

The filtering rules stay where they are. Items repeated inside a single base batch still pass together, because the filter tests each element against the set of allowed ones; regrouping only moves the boundaries. The scope is still passed to the base constructor under the same name and with the same operands, so two scopes that differ only in batch size probably share an identifier. That seems right to me, as they contain the same items. The comments that describe a batch as yielding a list, or as being yielded empty, now hold only in the default mode, so I reword them.

Tests should pin the default first: the three batches above with input {C} give [A,B], an empty list and [D,E]. Then size 3 gives [A,B,D] and [E], size 2 gives two full lists and no trailing empty one, and size 1 gives four single-item lists. A base whose items are all removed should give no lists at all when a size is set. Further cases are a base batch longer than the size, a check that lists collected earlier keep their contents, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Represents the items of a base scope with the items of an input scope removed. The difference is
  * computed at three levels. Item batches are filtered lazily against the input items and against
- * items already emitted. Identifier lists are subtracted through a hash set, and bulk membership
+ * items already emitted; on request the remaining items are regrouped into batches of one size.
+ * Identifier lists are subtracted through a hash set, and bulk membership
  * subtracts the input's matches from the base's.
  */
 using System;
@@ -20,6 +21,15 @@
   public class ExceptPropertyOwnerScope : DynamicPropertyOwnerScope, IExceptPropertyOwnerScope
   {
     #region Поля, свойства
+
+    /// <summary>
+    /// Размер пакетов, в которые <see cref="GetScopeItems{T}"/> собирает оставшиеся элементы.
+    /// Ноль означает, что сохраняются границы пакетов базовой области.
+    /// </summary>
+    /// <remarks>
+    /// Размер не влияет ни на состав, ни на порядок элементов.
+    /// </remarks>
+    public int BatchSize { get; }
 
     /// <summary>
     /// Область значений владельцев свойств гибкой области объектов по умолчанию.
@@ -43,6 +53,10 @@
     /// <summary>
     /// Область значений владельцев свойств гибкой области объектов по умолчанию.
     /// </summary>
+    /// <remarks>
+    /// Если задан <see cref="BatchSize"/>, все пакеты, кроме последнего, содержат ровно столько
+    /// элементов, последний может быть меньше, а пустые пакеты не выдаются.
+    /// </remarks>
     public override IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(
       ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
     {
@@ -53,33 +67,75 @@
         yield break;
       }
 
+      // Remaining items waiting for a full batch; stays empty when BatchSize is not set.
+      var pendingItems = new List<IPropertyOwnerScopeItem>();
       var inputScopeItems = new HashSet<IPropertyOwnerScopeItem>(
         InputScope.GetScopeItems<T>(scopeTemporaryCacheInformation).SelectMany(t => t));
       var outScopeItems = new HashSet<IPropertyOwnerScopeItem>();
       foreach (var scopeItems in BaseScope.GetScopeItems<T>(scopeTemporaryCacheInformation))
       {
         // Each base batch loses the input items and every item of earlier batches, keeping
-        // original order. For batches [A,B] and [B,C] with input {C}, the first yields [A,B] and
-        // the second an empty list.
+        // original order. For batches [A,B] and [B,C] with input {C}, the first leaves [A,B] and
+        // the second leaves nothing.
         HashSet<IPropertyOwnerScopeItem> baseItems = new HashSet<IPropertyOwnerScopeItem>(scopeItems);
         baseItems.ExceptWith(inputScopeItems);
         baseItems.ExceptWith(outScopeItems);
-        // Only a batch that is empty in the base is skipped; a batch emptied by filtering is still
-        // yielded empty.
+        // A batch that is empty in the base is always skipped.
         if (scopeItems.Count != 0)
         {
           outScopeItems.UnionWith(scopeItems);
-          yield return scopeItems.Where(t => baseItems.Contains(t)).ToList();
+          var remainingItems = scopeItems.Where(t => baseItems.Contains(t)).ToList();
+          if (BatchSize == 0)
+          {
+            // The base's boundaries are kept, so a batch emptied by filtering is still yielded
+            // empty.
+            yield return remainingItems;
+            continue;
+          }
+
+          foreach (var remainingItem in remainingItems)
+          {
+            pendingItems.Add(remainingItem);
+            if (pendingItems.Count == BatchSize)
+            {
+              // A fresh list is started for the next batch, so a list already handed out is never
+              // changed here.
+              var fullBatch = pendingItems;
+              pendingItems = new List<IPropertyOwnerScopeItem>();
+              yield return fullBatch;
+            }
+          }
         }
+      }
+
+      // The tail that did not fill a whole batch.
+      if (pendingItems.Count != 0)
+      {
+        yield return pendingItems;
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// Создаёт область значений, равную разности базовой и входной областей.
+    /// </summary>
+    /// <param name="registry">Реестр модели свойств.</param>
+    /// <param name="baseScope">Базовая область.</param>
+    /// <param name="inputScope">Область, элементы которой исключаются.</param>
+    /// <param name="batchSize">
+    /// Размер выдаваемых пакетов; ноль сохраняет границы пакетов базовой области.
+    /// </param>
     internal ExceptPropertyOwnerScope(IPropertiesModelRegistry registry, IPropertyOwnerScope baseScope,
-      IPropertyOwnerScope inputScope) : 
+      IPropertyOwnerScope inputScope, int batchSize = 0) :
       base(registry, baseScope, inputScope, nameof(ExceptPropertyOwnerScope))
     {
+      if (batchSize < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(batchSize));
+      }
+
+      BatchSize = batchSize;
     }
 
     #region Методы, открытые
